A memory map can only report one bus, and that bus is really the one reads use. The bus encoding carries separate read and write DRAM flags, but a range whose writes go to DRAM while reads go to IO reports IO, and the opposite case reports DRAM. Breakpoints on writes to such ranges therefore get the wrong physical type value. Maps should answer per access direction, say whether a range is split, and decode a raw fixed-range field consistently. All existing results, including the undirected bus and type value, must stay as they are today.

Today a map keeps its routing in `m_memBus`, a byte. `GetBusType()` turns it into a `MEMORY_BUS` with a single test: anything above 1 is DRAM, everything else is IO. The comment there already says that both `DRAMBUS_ENCODE` (3) and the value 2 mean DRAM. So the byte is a two-bit encoding rather than a simple flag. The constants point the same way. `DRAMBUS_ENCODE` is 3 and `IOBUS_ENCODE` is 0. `RDDRAM_BIT` and `WRDRAM_BIT` are named as bit positions, 4 and 3, and probably mark where the read and write DRAM flags sit in a raw fixed-range field, above the three type bits that `MEMTYPE_MASK` selects.

Read that way, bit 1 of `m_memBus` sends reads to DRAM and bit 0 sends writes to DRAM. The "above 1" test only looks at the read flag. Value 1 (writes to DRAM, reads to IO) reports IO. Value 2 (reads to DRAM, writes to IO) reports DRAM. The map holds the write routing and then throws it away when asked.

That matters for the breakpoint status value. `PhysTypeValue()` feeds `GetBusType()` into `GetPhysTypeValue`, which sets bit 6 only for DRAM.

Take a WB map with `m_memBus` of 2. Today `PhysTypeValue()` gives 0x40 | 0x300 with bit 8 cleared, which is 0x240. That is correct for reads. A breakpoint on writes to the same range should carry 0x200, because those writes go to IO.

With `m_memBus` of 1 it is the other way round. Today the value is 0x200, but writes go to DRAM and should give 0x240. `MemoryBuffer2` caches `PhysTypeValue()`, `GetBusType()` and `Description` once per map, so whatever single answer the map gives is what every later access sees.

I want the map to answer per direction without changing any current answer. So I keep `GetBusType()` exactly as it is, including the "above 1" test. Rewriting it as a test of the read bit would agree for 0 through 3. It would disagree for a stray value such as 4, which is DRAM today and would become IO. I only fix its doc comment so it says it reports where reads go. Beside it I add an overload that takes a new nested `MEMORY_ACCESS` enum (`READ`, `WRITE`). `READ` delegates to the existing method, so the two can never drift apart. `WRITE` tests the write bit with a new `BUSWRITE_DRAM` constant of 0x01. A matching `BUSREAD_DRAM` of 0x02 documents the other half. Together they OR to `DRAMBUS_ENCODE`, and neither is set in `IOBUS_ENCODE`, which keeps the existing constants true. An enum value outside the two leaves the result at `INVALID_MEMORY_BUS`, the same default the existing method starts from.

I considered returning a pair or a small struct from one call. A direction parameter fits better. The breakpoint code already knows which direction it is arming for, and `MEMORY_BUS` stays the one type callers deal with.

On top of that I add an `IsSplitBus` property that compares the two directions. That lets a caller such as the buffer code notice when a single cached bus is not enough. I also add a `PhysTypeValue(MEMORY_ACCESS)` overload. It mirrors the existing method: it still returns `UInt64.MaxValue` and logs the same error text when the type is `INVALID_MEMTYPE`. The only difference is that it passes the directional bus into `GetPhysTypeValue`. I leave `GetPhysTypeValue` itself alone. Bit 8 clearing drops the middle type bit, but its comment documents that as intended, and hardware-facing values may rest on it.

The other gap is on the producing side. Derived maps fill `m_memType` and `m_memBus` themselves. The fixed-range code shifts a byte out of the register and masks it with a literal 7 to get the type. Whatever it does for the bus, there is no shared decoder in the base class, even though the base class owns `RDDRAM_BIT`, `WRDRAM_BIT` and `MEMTYPE_MASK`.

I add `DecodeFixedRangeType`, which applies `MEMTYPE_MASK`. I add `DecodeFixedRangeBus`, which moves the flag at `RDDRAM_BIT` into `BUSREAD_DRAM` and the flag at `WRDRAM_BIT` into `BUSWRITE_DRAM`. A protected `ApplyFixedRangeField` sets both fields of the map from one raw byte. I don't switch the derived classes over here; that belongs with those classes. The two decoders are static so a caller holding only a register value can use them without building a map.

Example fields: 0x16 has type 6 (WB) and only bit 4 set, so it decodes to WB with bus 2. Reads then go to DRAM, writes to IO, and `IsSplitBus` is true. Field 0x1E sets bits 4 and 3 and decodes to bus 3, which equals `DRAMBUS_ENCODE`; both directions give DRAM. Field 0x06 decodes to WB on bus 0, all IO. Field 0x0E sets only bit 3 and gives bus 1. For that map `GetBusType()` stays IO, as today, while the write direction reports DRAM.

On edge cases: any `m_memBus` above 3 reports DRAM for reads through the old test, and for writes only bit 0 decides. So 4 reads as DRAM, writes to IO, and counts as split. That is the honest reading of the bits, and it leaves today's read answer intact. `Description` keeps using the undirected `GetBusType()`, so its text is unchanged. Split maps still show the read bus there; callers who care can ask `IsSplitBus`. `ValidBusAndType` is untouched.

Serialization needs nothing new. `memBus` is already stored, so a deserialized map keeps its write routing and answers both directions correctly. It still reads `ValidBusAndType` as false, as documented. The stored format stays the same. The new enum and constants are additions, so no existing name changes. `MemoryBuffer2` and the breakpoint code compile and behave as before, because every method they call keeps its signature and result.

Tests should pin down several things. `GetBusType()` must stay identical for `m_memBus` 0 through 3, and for a value like 4. `GetBusType(MEMORY_ACCESS.READ)` must always equal it. The write direction must follow bit 0 alone. `IsSplitBus` must be true only for 1 and 2 among the defined encodings. For a WB map on bus 2, `PhysTypeValue(MEMORY_ACCESS.WRITE)` must be 0x200 and `PhysTypeValue(MEMORY_ACCESS.READ)` must be 0x240, the same as `PhysTypeValue()`. For bus 1 the two are swapped. The decoders should map 0x16 to (WB, 2), 0x1E to (WB, 3), 0x0E to (WB, 1) and 0x06 to (WB, 0). An `INVALID_MEMTYPE` map must still give `UInt64.MaxValue` through the new overload.

@@ -22,6 +22,14 @@
 		protected const byte RDDRAM_BIT = 0x04;
 		protected const byte WRDRAM_BIT = 0x03;
 		protected const byte MEMTYPE_MASK = 0x07;
+		/// <summary>
+		/// Bits of the two-bit bus encoding held in m_memBus. The read bit routes reads to DRAM
+		/// and the write bit routes writes to DRAM, so DRAMBUS_ENCODE sets both and IOBUS_ENCODE
+		/// sets neither. RDDRAM_BIT and WRDRAM_BIT give where the same flags sit in a raw
+		/// fixed-range field, above the MEMTYPE_MASK bits.
+		/// </summary>
+		protected const byte BUSREAD_DRAM = 0x02;
+		protected const byte BUSWRITE_DRAM = 0x01;
 
 		protected const UInt64 MSR_ADDR_MTRRPHYSMASK0 = 0x0201;
 		protected const UInt64 APIC_BASE_ADDR_MASK = 0xFFFFFFF000;
@@ -51,6 +59,16 @@
             INVALID_MEMORY_BUS,
         }
 
+        /// <summary>
+        /// The direction of an access, used to pick the bus when reads and writes of a range are
+        /// routed differently.
+        /// </summary>
+        public enum MEMORY_ACCESS
+        {
+            READ = 0,
+            WRITE,
+        }
+
         public enum MEMORY_TYPE
         {
             /// <summary>
@@ -112,7 +130,8 @@
             }
         }
         /// <summary>
-        /// Provides the physical bus access for the memory map.
+        /// Provides the physical bus that reads of the memory map go to. Use
+        /// GetBusType(MEMORY_ACCESS) to get the bus that writes go to.
         /// </summary>
         internal MEMORY_BUS GetBusType()
         {
@@ -130,6 +149,44 @@
             return retVal;
         }
         /// <summary>
+        /// Provides the physical bus that accesses in the given direction go to. Reads follow
+        /// GetBusType(); writes go to DRAM only when the write bit of the bus encoding is set.
+        /// </summary>
+        /// <param name="access">The direction of the access.</param>
+        internal MEMORY_BUS GetBusType(MEMORY_ACCESS access)
+        {
+            MEMORY_BUS retVal = MEMORY_BUS.INVALID_MEMORY_BUS;
+            switch (access)
+            {
+                case MEMORY_ACCESS.READ:
+                    retVal = GetBusType();
+                    break;
+                case MEMORY_ACCESS.WRITE:
+                    if ((m_memBus & BUSWRITE_DRAM) != 0)
+                    {
+                        retVal = MEMORY_BUS.DRAM;
+                    }
+                    else
+                    {
+                        retVal = MEMORY_BUS.IO;
+                    }
+                    break;
+                default:
+                    break;
+            }
+            return retVal;
+        }
+        /// <summary>
+        /// True when reads and writes of the memory map go to different buses.
+        /// </summary>
+        internal bool IsSplitBus
+        {
+            get
+            {
+                return GetBusType(MEMORY_ACCESS.READ) != GetBusType(MEMORY_ACCESS.WRITE);
+            }
+        }
+        /// <summary>
         /// Determines if the Bus and Memory Type are both valid settings.
         /// </summary>
         public bool ValidBusAndType
@@ -161,6 +218,27 @@
             if (m_memType != MEMORY_TYPE.INVALID_MEMTYPE)
             {
                 physTypeVal = GetPhysTypeValue(m_memType, this.GetBusType());
+            }
+            else
+            {
+                Logger.log.Error("Unable to get PHYSType for MemoryMap");
+            }
+            return physTypeVal;
+        }
+        /// <summary>
+        /// A function that converts a memory map type to the format required by an DataBreakPoint
+        /// or DataBreakPoint2 for accesses in one direction, so a range whose reads and writes go
+        /// to different buses gets the bus of that direction.
+        /// </summary>
+        /// <param name="access">The direction of the access.</param>
+        /// <returns>A value formatted to set in the DataBreakPoint or DataBreakPoint2 status registers.</returns>
+        public UInt64 PhysTypeValue(MEMORY_ACCESS access)
+        {
+            // UInt64.MaxValue is returned when the memory type is invalid.
+            UInt64 physTypeVal = UInt64.MaxValue;
+            if (m_memType != MEMORY_TYPE.INVALID_MEMTYPE)
+            {
+                physTypeVal = GetPhysTypeValue(m_memType, this.GetBusType(access));
             }
             else
             {
@@ -195,6 +273,42 @@
         }
 
         /// <summary>
+        /// Decodes the memory type held in the low bits of a raw fixed-range field.
+        /// </summary>
+        /// <param name="field">The raw field byte.</param>
+        public static MEMORY_TYPE DecodeFixedRangeType(byte field)
+        {
+            return (MEMORY_TYPE)(field & MEMTYPE_MASK);
+        }
+        /// <summary>
+        /// Decodes the read and write DRAM flags of a raw fixed-range field into the bus encoding
+        /// held by a memory map.
+        /// </summary>
+        /// <param name="field">The raw field byte.</param>
+        public static byte DecodeFixedRangeBus(byte field)
+        {
+            byte bus = IOBUS_ENCODE;
+            if (((field >> RDDRAM_BIT) & 1) != 0)
+            {
+                bus |= BUSREAD_DRAM;
+            }
+            if (((field >> WRDRAM_BIT) & 1) != 0)
+            {
+                bus |= BUSWRITE_DRAM;
+            }
+            return bus;
+        }
+        /// <summary>
+        /// Sets the memory type and bus of this map from a raw fixed-range field.
+        /// </summary>
+        /// <param name="field">The raw field byte.</param>
+        protected void ApplyFixedRangeField(byte field)
+        {
+            m_memType = DecodeFixedRangeType(field);
+            m_memBus = DecodeFixedRangeBus(field);
+        }
+
+        /// <summary>
         /// m_registers and m_validBusType are not serialized. A deserialized map cannot re-read
         /// registers, and ValidBusAndType reads false.
         /// </summary>
